A rescue encounter can get stuck for good. The attack order goes out in a single pass, so an attacker that is not ready at that moment is never sent after the suffering NPC. The rescue count also goes up only if every slot in the attacker list is seen dead, so an empty slot, or an attacker destroyed before its death is noticed, blocks the rescue forever. Each attacker should get its order once, as soon as it can take it. Destroyed attackers should count as dead, and slots that are empty at start should not be waited for.

The component does two jobs for each attacker: it sends the attacker after the suffering NPC, and it notices when the attacker is dead. At present neither job keeps a separate state for an individual attacker. The order is governed by one flag for the whole group, m_needAttackOrder, and the counting uses the array slot itself as its memory, writing null into it once a death is counted. Both shortcuts lose information, and both can leave the encounter without an end.

The order comes first. When insideJudgement turns true, the loop runs over all attackers and skips any that is missing, has no m_CharInfo, is dead or has no fsmAgent. After that one pass m_needAttackOrder is cleared unconditionally. For a dead attacker a skip is final and correct. For one whose fsmAgent is still null it probably just means that the NPC has not finished setting up, and the guard suggests that this state is expected. Such an attacker is passed over once and then never looked at again.

The count has a different fault. UpdateDeadCount compares m_deadCount with m_AttackerNpcs.Length, which is the number of slots, not the number of attackers. Start logs an error for an empty slot and carries on, but the loop then skips that slot on every update while the threshold still includes it. The mistake is reported, and the rescue can then never be completed.

The same skip hides a subtler case. NpcCombatAgent is probably a Unity component, so a reference to a destroyed one compares equal to null. If an attacker dies and its object is removed before the next pass, the loop finds null where a dead attacker should be and moves on. The header says that passes come at most once per 0.0667 s, so there is a window for this. Null has three meanings here: never assigned, already counted, and destroyed without being counted. The code cannot tell them apart.

That points to the remedy: give each slot a state of its own and stop reading meaning into null. Four states are enough. A slot is Missing if it was empty at Start, Waiting while its attacker has no order, Ordered once it has been dealt with, and Dead once it has been counted. With that in place, a null in a Waiting or Ordered slot can only mean that the attacker was there and has been destroyed, because the component no longer clears slots itself.

I keep the states in an array parallel to m_AttackerNpcs rather than wrapping agent and state in a small class. m_AttackerNpcs is serialized, so its name and type have to stay for scenes and prefabs to keep their assignments. A second array filled in Start leaves that data alone, and the slots keep their references instead of being emptied as the fight goes on.

Start is the right moment to decide what counts as an attacker, since it already walks the array to find empty slots. It keeps the error message and marks the slot Missing, and every other slot becomes Waiting and adds one to m_attackerCount. The count is then compared with that number. Take three slots with the middle one empty. Today two deaths bring m_deadCount to 2, the test is 2 >= 3, and OnCondition is never called. With the new threshold m_attackerCount is 2, so the second death satisfies 2 >= 2 and IncRescueCount is called.

For the order, the judgement and the sending have to be separated. Today the code stops calling CheckInsideJudgement after the pass that sends the order, so the judgement is in effect latched. If I simply kept the flag set while someone waits, CheckInsideJudgement would run again and a late attacker could be held back because insideJudgement had become false in the meantime. So m_judgementReached latches the first success, and the later passes go straight to the attackers.

m_needAttackOrder keeps its place as the early exit, but it now means that somebody is still waiting. Take two attackers where the second has no fsmAgent when the judgement is reached. Today the first is sent, the flag goes false, and the second stays idle. In the new form the first becomes Ordered, the second stays Waiting and the flag stays true. On a later pass, once fsmAgent is set, the second gets its target and its message, and the flag is cleared.

An attacker that already targets the suffering NPC must not be given the target twice, so ExistTarget still skips the sending. I set the state to Ordered just before that test, so both outcomes settle the slot. I considered asking ExistTarget on every pass and sending again whenever the target is gone, which would also cover late attackers. But that would pull back an attacker that has deliberately turned to someone else, the player for instance, and change how the fight plays. One order for each attacker is what the present code intends.

Counting a destroyed attacker as dead is a choice, because something could remove an attacker that was still alive. I think it is the right one: an attacker that no longer exists can neither threaten the NPC nor be defeated, so waiting for it only leaves the rescue stuck. An attacker that exists but has no m_CharInfo is another matter. It is not counted and stays in its state, just as it is skipped today.

Several edge cases keep their outcome. With an empty list the loops do nothing and no rescue is reported. A list with only empty slots gives an m_attackerCount of 0, but no slot ever reaches the comparison, because it sits behind the state check, so again nothing is reported. An attacker that is dead before it is ordered is passed over by the order loop and then counted, leaving its slot Dead. Since a slot becomes Dead only once, m_deadCount meets the threshold exactly once and OnCondition cannot fire twice.

The mission code adds this component at run time with AddComponent to the rescuable's object. The states are sized in Start, so the attacker list has to be in place by then. Start already reads the list's length today, so this is probably how it is used, but it is worth checking that nothing assigns a longer list afterwards, because the state array would then be too short.

Tests should pin down the cases that get stuck today. One empty slot among three and two deaths must raise the rescue count once. An attacker destroyed between passes must be counted. An attacker whose fsmAgent appears after the judgement must receive one order, even if insideJudgement has gone false by then, and further passes must send nothing more. A plain run with every attacker present and ready should still give one order each and one rescue. The header comment describes a single order and a count of deaths only, so it has to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Sends a set of attacker NPCs after the NPC on this object and reports the outcome to a rescue
- * rule. At most once per 0.0667 s of real time it gives one attack order, once insideJudgement is
- * true, and then counts attackers that have died. When all attackers die the rescue count goes up.
+ * rule. It works at most once per 0.0667 s of real time. Once insideJudgement has been true, each
+ * attacker gets one attack order as soon as it can take it. Attackers that have died or have been
+ * destroyed are counted, and when that holds for all attackers present at Start the rescue count
+ * goes up. Slots that are empty at Start are not waited for.
  * When the suffering NPC dies, rescue is disabled and so is this component.
  */
 using UnityEngine;
@@ -9,8 +11,20 @@
 [AddComponentMenu("Scripts/Animus/AI/Self Attacker")]
 public class SelfAttacker : MonoBehaviour
 {
+	enum AttackerState
+	{
+		Missing,	// The slot was empty at Start.
+		Waiting,	// Has not been given the attack order yet.
+		Ordered,	// Got the order, or targeted the suffering NPC already.
+		Dead,		// Died or was destroyed, and has been counted.
+	}
+
 	[SerializeField]
 	NpcCombatAgent[] m_AttackerNpcs;
+	// One state per slot of m_AttackerNpcs, filled in Start.
+	AttackerState[] m_attackerStates;
+	// Number of slots that held an attacker at Start.
+	int	m_attackerCount = 0;
 	int	m_deadCount = 0;
 	[SerializeField]
 	Collect_Rescue_Rule m_Rescuerule;
@@ -20,19 +34,26 @@
 	
 	[SerializeField]
 	SufferingNpcInfo m_sufferingInfo;
+	// True while an attacker may still be waiting for its order.
 	bool	m_needAttackOrder = true;
+	bool	m_judgementReached = false;
 	
 	void Start () 
 	{
 		// Replaces any value set in the inspector with the component on this object.
 		m_sufferingInfo	= gameObject.GetComponent<SufferingNpcInfo>();
 
+		m_attackerStates = new AttackerState[m_AttackerNpcs.Length];
 		for(int i = 0; i < m_AttackerNpcs.Length; ++i)
 		{
 			if(m_AttackerNpcs[i] == null)
 			{
 				DebugUtil.Error( name + " has m_AttackerNpcs is null at " + i);
+				m_attackerStates[i] = AttackerState.Missing;
+				continue;
 			}
+			m_attackerStates[i] = AttackerState.Waiting;
+			++m_attackerCount;
 		}
 	}
 
@@ -69,14 +90,20 @@
 		if(m_needAttackOrder == false)
 			return;
 		
-		m_sufferingInfo.CheckInsideJudgement();
-
-		if(m_sufferingInfo.insideJudgement == false)
-			return;
-		// Attackers that are missing, dead, without an FSM agent or already targeting the
-		// suffering NPC are skipped.
+		// The judgement has to be reached only once, attackers that get ready later are still sent.
+		if(m_judgementReached == false)
+		{
+			m_sufferingInfo.CheckInsideJudgement();
+			if(m_sufferingInfo.insideJudgement == false)
+				return;
+			m_judgementReached = true;
+		}
+		// Attackers that are gone, dead or without an FSM agent are skipped. They keep waiting and
+		// are tried again on the next update, unless they are counted as dead before that.
 		for(int i = 0; i < m_AttackerNpcs.Length; ++i)
 		{
+			if(m_attackerStates[i] != AttackerState.Waiting)
+				continue;
 			if(m_AttackerNpcs[i] == null)
 				continue;
 			if(m_AttackerNpcs[i].m_CharInfo == null)
@@ -85,6 +112,8 @@
 				continue;
 			if(m_AttackerNpcs[i].m_CharInfo.fsmAgent == null)
 				continue;
+			// An attacker that already targets the suffering NPC needs no order.
+			m_attackerStates[i] = AttackerState.Ordered;
 			if( m_AttackerNpcs[i].ExistTarget(m_sufferingInfo.m_combatAgent) )
 			{
 				continue;
@@ -94,27 +123,31 @@
 			m_AttackerNpcs[i].CheckTargetRange();
 			m_AttackerNpcs[i].SendActionStateMessage();
 		}
-		// Cleared after one pass, so the order is given only once.
-		m_needAttackOrder = false;
+		// Cleared when nobody waits any more.
+		m_needAttackOrder = HasWaitingAttacker();
 	}
 	void UpdateDeadCount()
 	{
 		for(int i = 0; i < m_AttackerNpcs.Length; ++i)
 		{
-			if(m_AttackerNpcs[i] == null)
+			if(m_attackerStates[i] == AttackerState.Missing)
 				continue;
-			if(m_AttackerNpcs[i].m_CharInfo == null)
+			if(m_attackerStates[i] == AttackerState.Dead)
 				continue;
-			if(m_AttackerNpcs[i].m_CharInfo.alive == false)
+			// Null means here that the attacker was destroyed, which counts as dead.
+			if(m_AttackerNpcs[i] != null)
 			{
-				++m_deadCount;
-				if(m_deadCount >= m_AttackerNpcs.Length)
-				{
-					OnCondition();
-				}
-				// Clearing the slot keeps the same dead attacker from being counted again on later
-				// updates.
-				m_AttackerNpcs[i] = null;
+				if(m_AttackerNpcs[i].m_CharInfo == null)
+					continue;
+				if(m_AttackerNpcs[i].m_CharInfo.alive)
+					continue;
+			}
+			// The state keeps the same attacker from being counted again on later updates.
+			m_attackerStates[i] = AttackerState.Dead;
+			++m_deadCount;
+			if(m_deadCount >= m_attackerCount)
+			{
+				OnCondition();
 			}
 		}
 		
@@ -123,6 +156,15 @@
 	{
 		m_Rescuerule.IncRescueCount();
 	}
+	bool HasWaitingAttacker()
+	{
+		for(int i = 0; i < m_attackerStates.Length; ++i)
+		{
+			if(m_attackerStates[i] == AttackerState.Waiting)
+				return true;
+		}
+		return false;
+	}
 	void DisableSelf()
 	{
 		m_Rescuerule.IncDisableRescue();
